The tests for the enemy, dead-body and radar scripts cover only one path each, so several behaviours the game relies on are never checked. A single hit large enough to kill is never tried, and neither is more than one kill being counted. A stored "sound off" setting is never tried. Nothing checks that a body survives until its half second after a collision is up. The radar is only checked at one player heading, never with no enemies, and never paused and then resumed. These cases should be covered so that a regression in any of them fails a test.

The first test ends by checking one kill on the manager and a body clone left at the enemy's spot (1, 0, 2). The death is reached in steps, probably two hits that add up to 60, and only one enemy is ever in the scene. That leaves two gaps. Nothing shows that one hit carrying the whole amount kills just as well. Nothing shows that kills keep adding up rather than being set to 1. A manager that stored `kills = 1` instead of adding one would pass today.

I want a second enemy test with two zombies, both made with `Example.NewEnemy` and each with its own `Example.NewDeadBody()` prefab. Each takes a single `ApplyDamage` of 60. After the first death the output is the same two lines as before: "One shot audio plays zombieDeath" and "Dead Body Name: DeadZombie(Clone)". `manager.kills` is 1. `GameObject.Find("Zombie")` now returns the second enemy, and the one body clone stands at (1, 0, 2). After the second death `kills` must be 2 and no "Zombie" is left. I leave out any lookup of the body clone after the second death, because both clones carry the same name and `Find` would be ambiguous. Both enemies pass false for chasing so that flag plays no part in the test.

The dead body has two sound cases today. With `sound` set to 1, Start prints the name line, "DeadZombie plays bodyFall" and "DeadZombie animates dying". With the key unset, the collision test shows only the name line. A player who has turned sound off explicitly has a stored 0, and nothing covers that. I add a test that stores 0 and expects only "Dead Body Name: DeadZombie". I check no removal timing there, since the five-second removal is only pinned with sound on and I don't want to guess whether it depends on the sound branch.

The collision test sets the clock to 1, sends `OnCollisionEnter`, then moves to 1.5 and expects the body gone. That proves the body is gone by then, but a body that vanished on the spot would pass as well. The test name promises half a second. The five-second test already uses the pattern of checking "alive just before, gone at the mark" with 4.9 and 5. I add the same pattern here: at 1.4 `GameObject.Find("DeadZombie")` must still return the body. The comment above the collision is updated to say both halves.

For the radar, the one layout test uses yaw 90. Enemy (0, 0, 100) gives "blip 94 916 40 40" and enemy (100, 0, 0) gives "blipChasing 124 886 40 40". The background is "radarBG 0 792 288 288". The player sits at the origin, facing +x. The enemy at +x is straight ahead and its 40-pixel blip is centred at (144, 906). The enemy at +z lies to the player's left and is centred at (114, 936). So the radar centre is (144, 936), ahead is up, left is left, and 100 units come to 30 pixels.

I reuse that mapping for yaw 0, where forward is +z and right is +x. I place four enemies at distance 100, one in each direction. Ahead, (0, 0, 100), gives "blip 124 886 40 40". Right, (100, 0, 0), is chasing because its x is positive and gives "blipChasing 154 916 40 40". Behind, (0, 0, -100), gives "blip 124 946 40 40". Left, (-100, 0, 0), gives "blip 94 916 40 40". The blips follow the order the enemies are created, as they do in the yaw-90 test. At yaw 0 the rotation is exact, so no rounding can creep into the printed numbers. The test pins the rotation at a second heading, and a radar that only got 90 right by accident would fail it.

The far-enemy test shows that at time scale 1 the radar prints "120" and the background line, and that at 0.5 it prints nothing at all. Two cases are missing there. A paused game, time scale 0, is the case a player actually meets. Also, once the game is back at normal speed the radar must draw again, because a radar that stopped for good after one slow frame would pass today. I extend that test: set `Time.timeScale` to 0 and expect no output, then set it back to 1 and expect the "120" and background lines again. The far enemy at (0, 0, 500) stays left out, as before. I leave scales above 1 untested. The name says "normal speed", but I don't want to pin whether the check is equality or a lower bound.

The radar with no enemies at all is also uncovered. `RadarScene` takes its enemies as params, so calling it with only a yaw gives an empty scene apart from the player and the radar. The expectation is the "120" line and the background, with no blip lines. This guards against the radar's enemy lookup in Start failing or drawing a stray blip when the scene is empty.

The file header says Time.time is set by hand to make timed destroys come due, but the tests also drive `Time.timeScale`, now down to a pause. I extend that sentence so the header stays true. The constructor already resets `timeScale` to 1, so the new pause cannot leak into other tests. No existing assertion is weakened. The only existing lines touched are the header sentence and the collision comment, with one added check inside that test.

@@ -1,7 +1,8 @@
 /*
  * Tests the enemy, dead body and radar scripts by building small scenes with the Example helpers,
  * sending messages as the engine would, and checking captured console lines, kills and scene
- * lookups; Time.time is set by hand to make timed destroys come due.
+ * lookups; Time.time is set by hand to make timed destroys come due, and Time.timeScale to slow
+ * or pause the game.
  */
 using System;
 using System.IO;
@@ -57,6 +58,24 @@
 	}
 
 	[Fact]
+	public void EnemyDiesFromOneLargeHitAndEveryDeathAddsAKill(){
+		var manager = new GameObject("GameManager").AddComponent<GameManager>();
+		var first = Example.NewEnemy("Zombie", new Vector3(1, 0, 2), false, Example.NewDeadBody());
+		var second = Example.NewEnemy("Zombie", new Vector3(-3, 0, 4), false, Example.NewDeadBody());
+
+		// One hit of 60 carries as much damage as the two hits of 30 above, so it kills at once.
+		Assert.Equal(new[] { "One shot audio plays zombieDeath", "Dead Body Name: DeadZombie(Clone)" }, Output(() => first.SendMessage("ApplyDamage", 60)));
+		Assert.Equal(1, manager.kills);
+		Assert.Same(second, GameObject.Find("Zombie"));
+		Assert.Equal(new Vector3(1, 0, 2), GameObject.Find("DeadZombie(Clone)").transform.position);
+
+		// The second death is counted on top of the first rather than replacing it.
+		Assert.Equal(new[] { "One shot audio plays zombieDeath", "Dead Body Name: DeadZombie(Clone)" }, Output(() => second.SendMessage("ApplyDamage", 60)));
+		Assert.Equal(2, manager.kills);
+		Assert.Null(GameObject.Find("Zombie"));
+	}
+
+	[Fact]
 	public void DeadBodyPlaysWhenSoundIsOnAndRemovesItselfAfterItsTime(){
 		PlayerPrefs.SetInt("sound", 1);
 		var body = Example.NewDeadBody();
@@ -69,12 +88,22 @@
 	}
 
 	[Fact]
+	public void DeadBodyIsSilentWhenSoundIsTurnedOff(){
+		// Only a stored 1 turns sound on; a stored 0 behaves like no setting at all.
+		PlayerPrefs.SetInt("sound", 0);
+		var body = Example.NewDeadBody();
+		Assert.Equal(new[] { "Dead Body Name: DeadZombie" }, Output(() => body.SendMessage("Start")));
+	}
+
+	[Fact]
 	public void DeadBodyIsSilentWithSoundUnsetAndGoesHalfASecondAfterACollision(){
 		var body = Example.NewDeadBody();
 		Assert.Equal(new[] { "Dead Body Name: DeadZombie" }, Output(() => body.SendMessage("Start")));
 		Time.time = 1;
-		// A collision at time 1 must have the body gone by 1.5.
+		// A collision at time 1 must leave the body in place at 1.4 and have it gone by 1.5.
 		body.SendMessage("OnCollisionEnter", new Collision());
+		Time.time = 1.4f;
+		Assert.Same(body, GameObject.Find("DeadZombie"));
 		Time.time = 1.5f;
 		Assert.Null(GameObject.Find("DeadZombie"));
 	}
@@ -86,11 +115,29 @@
 	}
 
 	[Fact]
+	public void RadarWithNoTurnDrawsAheadAboveBehindBelowAndSidesBesideTheCentre(){
+		var radar = RadarScene(0, new Vector3(0, 0, 100), new Vector3(100, 0, 0), new Vector3(0, 0, -100), new Vector3(-100, 0, 0));
+		// Facing +z, world forward is up on the radar and world right is right; 100 units are 30 pixels.
+		Assert.Equal(new[] { "120", "radarBG 0 792 288 288", "blip 124 886 40 40", "blipChasing 154 916 40 40", "blip 124 946 40 40", "blip 94 916 40 40" }, Output(() => radar.SendMessage("OnGUI")));
+	}
+
+	[Fact]
 	public void RadarLeavesOutFarEnemiesAndDrawsNothingUnlessTimeRunsAtNormalSpeed(){
 		var radar = RadarScene(0, new Vector3(0, 0, 500));
 		Assert.Equal(new[] { "120", "radarBG 0 792 288 288" }, Output(() => radar.SendMessage("OnGUI")));
 		// At half speed nothing is drawn, not even the background.
 		Time.timeScale = 0.5f;
 		Assert.Empty(Output(() => radar.SendMessage("OnGUI")));
+		// A paused game draws nothing either, and normal speed brings the radar back.
+		Time.timeScale = 0;
+		Assert.Empty(Output(() => radar.SendMessage("OnGUI")));
+		Time.timeScale = 1;
+		Assert.Equal(new[] { "120", "radarBG 0 792 288 288" }, Output(() => radar.SendMessage("OnGUI")));
+	}
+
+	[Fact]
+	public void RadarDrawsOnlyItsBackgroundWhenThereAreNoEnemies(){
+		var radar = RadarScene(0);
+		Assert.Equal(new[] { "120", "radarBG 0 792 288 288" }, Output(() => radar.SendMessage("OnGUI")));
 	}
 }
